SNR Margin entries carry a key derived from the port's name, so they can be looked up by port. The SFP Temperature, TX power and RX power entries for those same ports carry no key at all. Anything that addresses measurements by port key can reach a port's SNR but not its SFP readings.

Every per-port SFP entry should carry the same key its port already gets in the SNR group. The key should be worked out the same way in both places so the two cannot drift apart. Displayed names, grouping and order stay as they are.

Create yields an SNR group with one ConcreteMeasurementDescriptor per Ethernet port. Each of those descriptors gets an object initializer that sets Keys to a single-element array. The element is the port's QualifiedName when its Name is a SingleTaldeVikPortName, and the Name's ToString otherwise. The three lazy SFP groups build their per-port descriptors from GetSfpPorts with the same constructor shape: the port name as display text, a unit, and a probe. They never set Keys. The gap is simply that the initializer was written for the SNR group and not repeated for the SFP ones.

The result is that a port appears in two places in the tree with unequal identity. In the SNR group it is addressable by key. Under "SFP information" only its display name identifies it. I have not traced how Keys is consumed, but it is probably the stable handle for lookup or selection, so SFP readings are second-class today.

The obvious quick fix is to copy the inline expression into the three SFP closures. That would spread one naming rule across four lambdas, and the next person to change it would have to find all of them. Instead I want one small private static helper on the class that takes an IPort and returns the key. The SNR initializer and all three SFP initializers will call it. The helper keeps the existing rule exactly: try the cast to SingleTaldeVikPortName and take QualifiedName if that is non-null, else fall back to Name.ToString(). Nothing about SNR keys changes. The same expression simply moves into the helper.

I prefer this to having GetSfpPorts return some pair of port and key. That would change the helper's return type and push key logic into a method whose job is matching SNMP rows to ports. Keys belong to descriptor construction, which happens in Create's closures, so the helper is called there. It is static because it touches no field, which also makes plain that the lazy closures capture nothing new.

The SFP closures end with a run of closing parentheses. I need to split those so the initializer attaches to the ConcreteMeasurementDescriptor and not to the Select or the LazyMeasurementDescriptorGroup. In each case the probe's and the descriptor's parentheses close, the { Keys = ... } initializer follows, and then Select and the lazy group close. The first two keep their trailing comma and the last does not. The lambdas still return ConcreteMeasurementDescriptor sequences, so whatever the lazy group's delegate type expects is met exactly as before.

As an example, take a device with an SFP port at interface index 5 whose Name is a SingleTaldeVikPortName, and an SfpDdmPortTable that returns one row with index 5. Today the SNR group holds an entry for that port keyed by its qualified name, provided it is an Ethernet port. Expanding "Temperature" yields one entry showing the port's display name with Keys never assigned. After the change the Temperature, TX power and RX power entries each carry a one-element Keys array holding the same qualified name. For a port whose Name is some other IPortName type, both groups fall back to the ToString text, which also matches the displayed label.

One edge case is the same key appearing under several parents. The SNR entry and three SFP entries for one port will now share a key. That looks intended: the key identifies the port and the enclosing group identifies the measurement. The SNR side already works that way, since each port appears only once per group. It still has to be checked whether any consumer assumes keys are unique across the whole tree rather than within a group. If one does, it would already misbehave for SNR once a second keyed group existed.

Another edge case is the duplicate behaviour already documented on GetSfpPorts. Two table rows with the same index yield the same port twice, so the two resulting descriptors get identical keys as well as identical names. That is no worse than today's identical names, and de-duplicating rows is a separate concern I am leaving alone. The WLAN group is not per-port, so it stays without keys, and so does the port-less "Power supplied" entry.

Comments need small touches. The class header should state that SNR and SFP entries share a port key. The comment above the SFP group and the one inside GetSfpPorts, which already explains how the closures use the matched port, should mention the key. The new helper gets a summary in the file's style. Every call of Create still enumerates lazily, and emission conditions and order are unchanged. The constructor is untouched, so the Autofac registration of this class as a single instance behind IMeasurementDescriptorFactory resolves exactly as before.

A test should enumerate Create for a vendor node whose model supports SFPs and whose ports include one named with a SingleTaldeVikPortName. It should expand each SFP lazy group against a stubbed IHighLevelSnmpClient returning a row for that port's index. It should then assert that every resulting descriptor's Keys equals the SNR entry's Keys for the same port. A second case with a non-TaldeVik port name should pin the ToString fallback. A third should confirm that SNR keys are exactly what they were, guarding the refactor into the helper.

@@ -4,7 +4,8 @@
  * model supports SFPs, and a WLAN group. The SFP and WLAN children are not built in Create. They
  * are closures that call the private SNMP helpers when a lazy group is expanded, so they reach
  * back into this instance's read-only fields after Create has returned. Capability checks pair the
- * vendor's capability table with a device description built from the node.
+ * vendor's capability table with a device description built from the node. SNR and SFP entries
+ * carry the same port key, so one port is addressed alike in every group.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
                 knownDeviceNode.Ports.Where(p => p.Type == PortType.Ethernet).Select(
                     p => new ConcreteMeasurementDescriptor(
                         p.Name.ToString(), Unit.SnrMargin, new ShdslSnrProbe(p, m_measurementFactory))
-                    { Keys = new[] { (p.Name as SingleTaldeVikPortName)?.QualifiedName ?? p.Name.ToString() } }));
+                    { Keys = new[] { GetPortKey(p) } }));
 
             // Power supplied is shown only when the model has PoE and a FRNT mode is enabled.
             if (ModelHasPoe(vendorDeviceNode) && HasFrntEnabled(vendorDeviceNode))
@@ -110,7 +111,8 @@
             if (ModelSupportsSfps(vendorDeviceNode))
             {
                 // The SFP port list is queried separately by each of the three lazy groups
-                // whenever they are expanded.
+                // whenever they are expanded. Each per-port entry is keyed like the port's SNR
+                // entry.
                 yield return new MeasurementDescriptorGroup(
                     "SFP information",
                     new List<IAbstractMeasurementDescriptor>
@@ -120,19 +122,22 @@
                             (device, cancellationToken) => GetSfpPorts(device, cancellationToken).Select(
                                 port => new ConcreteMeasurementDescriptor(
                                     port.Name.ToString(), Unit.Temperature,
-                                    new SfpPortTemperatureProbe((uint)port.InterfaceIndex, m_measurementFactory)))),
+                                    new SfpPortTemperatureProbe((uint)port.InterfaceIndex, m_measurementFactory))
+                                { Keys = new[] { GetPortKey(port) } })),
                         new LazyMeasurementDescriptorGroup(
                             "TX power",
                             (device, cancellationToken) => GetSfpPorts(device, cancellationToken).Select(
                                 port => new ConcreteMeasurementDescriptor(
                                     port.Name.ToString(), Unit.Dbm,
-                                    new SfpPortTxPowerProbe((uint)port.InterfaceIndex, m_measurementFactory)))),
+                                    new SfpPortTxPowerProbe((uint)port.InterfaceIndex, m_measurementFactory))
+                                { Keys = new[] { GetPortKey(port) } })),
                         new LazyMeasurementDescriptorGroup(
                             "RX power",
                             (device, cancellationToken) => GetSfpPorts(device, cancellationToken).Select(
                                 port => new ConcreteMeasurementDescriptor(
                                     port.Name.ToString(), Unit.Dbm,
-                                    new SfpPortRxPowerProbe((uint)port.InterfaceIndex, m_measurementFactory))))
+                                    new SfpPortRxPowerProbe((uint)port.InterfaceIndex, m_measurementFactory))
+                                { Keys = new[] { GetPortKey(port) } }))
                     });
             }
 
@@ -219,6 +224,17 @@
         }
 
         /// <summary>
+        /// The key under which a port's per-port entries are addressed, shared by the SNR and SFP
+        /// groups. A SingleTaldeVikPortName supplies its qualified name, and any other name falls
+        /// back to its display text.
+        /// </summary>
+        private static string GetPortKey(IPort port)
+        {
+            var taldeVikName = port.Name as SingleTaldeVikPortName;
+            return taldeVikName?.QualifiedName ?? port.Name.ToString();
+        }
+
+        /// <summary>
         /// Only table rows whose index matches a known port are kept, so SFP rows for unknown
         /// interfaces are dropped. The query is lazy and runs during enumeration.
         /// </summary>
@@ -228,7 +244,7 @@
             // rows with indexes 5 and 9 against ports with indexes 5 and 7 yield only the port for
             // 5. If two ports share an index, the first one wins. Row order is kept, and two rows
             // with the same index give the same port twice. The SFP closures in Create cast the
-            // matched port's index to uint.
+            // matched port's index to uint and key each entry with GetPortKey.
             return QuerySfpDdmPorts(device, cancellationToken)
                 .Select(row => new
                 {
